The seal screen crashes when a container row carries an empty or non-numeric status code, or has no stored seal: selecting it or pressing Save throws instead of working. Such rows should still be selectable and sealable. An unreadable status should show a blank status line, and a missing seal should count as empty. The existing locking rules for well-formed rows must stay unchanged.

When a container is picked, the selection handler copies `Displaydata[3]` into the seal box and switches on `int.Parse(cl.Displaydata[12])` to choose a status text. The save handler compares the trimmed, upper-cased entry with `cntnr.Displaydata[3].ToUpper()` and calls `int.Parse(cntnr.Displaydata[12])` again to test against `ContainerStatus.LOCKED`. Both spots assume the row always has a numeric status and a non-null seal. That is probably not guaranteed for containers that were never sealed or were stored with a blank status. If `Displaydata[12]` is empty, `int.Parse` throws a FormatException inside an event handler. In `btnSaveClicked`, which is `async void`, the exception escapes and brings the activity down. If `Displaydata[3]` is null, `.ToUpper()` throws a NullReferenceException before anything is saved.

The switch already has a natural fallback. Any code outside 1 to 7 leaves `container_type` blank. So in the selection handler I use `int.TryParse`, which yields 0 for unparseable or null input and falls through every case. Setting the seal box from `Displaydata[3] ?? ""` keeps a missing seal shown as empty text. I prefer this to wrapping the handlers in try/catch, because a catch would hide the info rows entirely when only one field is bad.

In the save handler I pull the stored seal into a local, treating null as empty. I also compute whether the status is below LOCKED with `int.TryParse(...) && statuscode < (int)ContainerStatus.LOCKED`. I have to decide which way an unknown status falls. I treat it as not below LOCKED. A changed seal still goes through, but re-saving the identical seal is refused as already done. Treating unknown as unlocked would let the same seal be pushed again to the server for a row whose state we cannot read. Refusing everything would block legitimate sealing. For valid rows the behaviour is the same as before: `int.TryParse` accepts the same integer text as `int.Parse` with default styles, and a non-null seal compares exactly as it did. The comment above the condition is extended to describe the new handling of missing values.

Consider a row whose `Displaydata[12]` is "" and whose `Displaydata[3]` is "AB1". Today, selecting it throws in the switch. With the change, the status row shows blank, the seal box shows "AB1", and saving "ab1" is refused as already done. Saving "CD2" calls `UpdateContainer(ID, "CD2")`. Now take a row with `Displaydata[3]` null, status "2", and entry " ab1 ". Today the save throws on `ToUpper`. With the change, the stored seal is "", which differs from "AB1", so `UpdateContainer(ID, "AB1")` runs. On a zero result the row's seal becomes "AB1", exactly as before.

Tests should cover three cases: selecting a row with a blank or alphabetic status gives a blank status line and no exception, a null stored seal lets a new seal save, and an unparseable status refuses an unchanged seal while accepting a different one. A row with status "6" and seal "AB1" must still refuse "ab1", and one with status "2" must still accept it.

@@ -78,11 +78,13 @@
       {
 
         ///binding
-        txtsealnumber.Text = cl.Displaydata[3];
+        txtsealnumber.Text = cl.Displaydata[3] ?? "";
 
         string container_type = "";
-        // Codes 1 to 7 map to status texts; any other code leaves the status row blank.
-        switch (int.Parse(cl.Displaydata[12]))
+        // Codes 1 to 7 map to status texts; any other code, or a status that is missing or not a
+        // number, leaves the status row blank.
+        int.TryParse(cl.Displaydata[12], out int statuscode);
+        switch (statuscode)
         {
           case 1:
             container_type = GetString(Resource.String.addnstor);
@@ -163,8 +165,12 @@
         {
           // Trimmed entry is compared with the stored seal ignoring case, so " ab1 " matches
           // "AB1". The update goes ahead when the seal differs or the status is below LOCKED;
-          // otherwise the same seal is refused as already done.
-          if (txtsealnumber.Text.Trim().ToUpper() != cntnr.Displaydata[3].ToUpper() || int.Parse(cntnr.Displaydata[12]) < (int)ContainerStatus.LOCKED)
+          // otherwise the same seal is refused as already done. A missing stored seal counts as
+          // empty, and a status that is missing or not a number is not treated as below LOCKED,
+          // so for such rows only a changed seal goes ahead.
+          string storedseal = (cntnr.Displaydata[3] ?? "").ToUpper();
+          bool belowlocked = int.TryParse(cntnr.Displaydata[12], out int statuscode) && statuscode < (int)ContainerStatus.LOCKED;
+          if (txtsealnumber.Text.Trim().ToUpper() != storedseal || belowlocked)
           {
             // A result of 0 counts as success; any other value is shown in the error toast.
             var sealnumber = await continfo.UpdateContainer(cntnr.ID, txtsealnumber.Text.Trim().ToUpper());
